Writing the error log can itself fail, and the log never stops growing. Entries always go to a file named after the executable, in its own folder, and every run adds to it. When that folder cannot be written, for example an installed program folder, logging an exception throws a new exception, probably from inside a catch block, so the original error is lost. The writer is also left open if the write fails.

Reporting an error should never raise another one. Entries should still land somewhere readable, and the log should stay at a bounded size.

Today LogErrorMessages does three things in a fixed order. It opens a FileStream on Application.ExecutablePath plus ".log" with FileMode.Append and wraps it in a StreamWriter. It fills a StringBuilder through GetAllExceptionInfo with the header flag set. Then it writes the text and closes the writer. Nothing in the method catches anything, and there is no using block, so any failure goes straight back to the caller.

This method exists to record an exception that has already happened, so it almost always runs inside someone's catch block. If the FileStream constructor throws there, the caller's handler is cut off by an exception about the log file. If the handler has no catch of its own around the logging call, the original exception, which was the thing worth recording, is gone. The constructor fails in common cases: an UnauthorizedAccessException when the executable sits in a folder the user cannot write, and an IOException when another process holds the file. If sw.Write throws after the file is open, sw.Close is never reached, and the handle stays open until the finalizer runs. A second attempt to log in the same run can then find the file locked.

The other weakness is size. The comment says it plainly: entries build up across runs. Nothing ever trims or moves the file. GetAllExceptionInfo writes the full stack trace of every exception in the chain, so a program that logs one recurring error makes the file grow on every occurrence, indefinitely.

I want LogErrorMessages to keep its signature and its entry format, and to change only where the text goes and how failure is handled. The text still comes from GetAllExceptionInfo(sb, pExc, true), so an entry still starts with the "==========" line and the long date. After that come the type and source, the message, and the stack trace for each exception in the chain. GetAllExceptionInfo itself is not touched. Other parts of the program use it to fill ExceptionInfo's details and to print to the console during migration, and they keep getting exactly the same string.

The plan is a short chain of destinations. The first is the existing path, executable path plus ".log". If that cannot be written, the next is a file with the same name, built from Path.GetFileName of the executable path, under Environment.SpecialFolder.LocalApplicationData. That folder exists per user and is writable by the user, so it is the natural place when the program folder is protected. If both fail, the text goes to Trace.Write, which needs System.Diagnostics imported. With that last step, the method never throws for I/O reasons, and the entry is not silently dropped. A debugger or a configured listener still sees it. Trace calls only compile in when TRACE is defined. That is probably so for this project, since it is the usual default in both configurations, but it still needs checking.

Each write attempt sits in a small helper that returns a bool. It catches IOException, which also covers DirectoryNotFoundException and a locked file, and UnauthorizedAccessException. In both cases it returns false. The StreamWriter goes into a using block, so the handle is released whether or not Write succeeds. That fixes the leaked-handle case for both paths at once.

I considered catching Exception broadly in LogErrorMessages and swallowing everything. I rejected it because it would hide real programming errors, such as a null pExc reaching GetAllExceptionInfo, and because it gives no second destination. Catching only the two file-system exception types keeps those bugs visible. It turns only the environmental failures into a fallback.

For size, I keep one previous generation. Before appending, a helper looks at the target with FileInfo. If the file exists and its Length is not below a limit of 1024 * 1024 bytes, the helper does three things: it deletes any existing file named path plus ".old", moves the current log to that name, and lets the append create a fresh file. For app.exe this gives app.exe.log and app.exe.log.old. Disk use stays near two megabytes plus one entry, and the most recent history before the rollover is still there. I prefer this to truncating the file in place, because truncation throws away exactly the entries someone reading the log after a burst of errors wants. I also prefer it to date-stamped files, which would trade one unbounded file for an unbounded number of files.

Rotation must not stop an append that would otherwise work. If another program has app.exe.log.old open, File.Delete fails with an IOException. If that bubbled up into the write helper, a perfectly writable log would be abandoned for the fallback folder. So the rotation helper catches IOException and UnauthorizedAccessException on its own and simply returns. In that case the entry is appended to the oversized file, and the next call tries again. In a read-only folder where the log does not exist yet, FileInfo.Exists is false, rotation returns at once, and the FileStream constructor is what fails, which moves the entry to the fallback path as intended.

Two examples make the boundary concrete. Suppose app.exe.log is 1,048,575 bytes. The present code appends to it, and so does the new code, because 1,048,575 is below 1,048,576. Now suppose it is exactly 1,048,576 bytes. The present code appends again, and the file grows past a megabyte with no end in sight. The new code renames it to app.exe.log.old, replacing any older file of that name, and writes the entry into a new app.exe.log that holds only that entry.

For the second example, take app.exe installed in a folder the user cannot write, and code that calls LogErrorMessages from a catch block after a failed database call. Under the present lines, the FileStream constructor throws UnauthorizedAccessException. It escapes the catch block, and the database error is never recorded. Under the new lines, that attempt returns false. The same entry, with the same header line, type, message and stack trace, goes to app.exe.log in the user's local application data folder, and the caller carries on as if nothing happened.

A few edge cases remain. If GetFolderPath returns an empty string, Path.Combine yields a bare file name and the fallback writes relative to the current directory. That is odd but harmless, and if it fails, Trace still gets the text. Two instances logging at the same moment can hit the FileShare.Read lock that the FileStream constructor takes. The loser then writes to the fallback file for that one entry instead of throwing, which is better than today's exception. Rotation uses the same limit for both locations, so the fallback file is bounded too.

The header comment at the top also needs updating. It says the log lies next to the executable and that LogErrorMessages just appends, which is no longer the whole story. The comment inside the old method about FileMode.Append moves into the write helper, where the FileStream now lives. I keep the limit and the ".old" suffix as private constants at the top of the class, and the two path helpers private as well, so nothing new becomes public.

Tests should pin down several things. An entry written to a writable folder is byte-for-byte the text of GetAllExceptionInfo. A file at the limit is moved to ".old" and replaced, and one byte under the limit is appended to. An existing ".old" file is replaced, not kept alongside. When the primary directory denies writes, the entry appears in the local application data file and no exception escapes. When the ".old" file is locked, the entry is still appended to the primary log.

@@ -1,15 +1,19 @@
 /*
- * Reports exceptions either in a message box or in a log file next to the executable. The short
+ * Reports exceptions either in a message box or in a log file. The short
  * DisplayErrorMessages overloads fill in default captions and prefixes and pass on to the full
  * overload, which adds the message of each exception in the inner-exception chain, one per line.
  * GetAllExceptionInfo writes the type, source, message and stack trace for the whole chain, and
- * LogErrorMessages appends that text to the log. The DataGridView handlers answer a grid's
+ * LogErrorMessages appends that text to the log, which lies next to the executable or, when that
+ * folder cannot be written, in the user's local application data folder. A log grown past one
+ * megabyte is moved aside first, keeping one older generation, and a failure to log is passed to
+ * the trace listeners instead of being thrown. The DataGridView handlers answer a grid's
  * DataError event by putting a type default into the bad cell, or by refusing the edit when no
  * default exists.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +27,27 @@
     /// </summary>
     public static class UtilsErrors
     {
+        /// <summary>
+        /// Size in bytes at which the error log is moved aside before a new entry is written.
+        /// </summary>
+        private const long MaxLogFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Added to the log file name to form the name of the previous, moved-aside log.
+        /// </summary>
+        private const string OldLogSuffix = ".old";
+
+        private static string GetPrimaryLogPath()
+        {
+            return Application.ExecutablePath + ".log";
+        }
+
+        private static string GetFallbackLogPath()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(folder, Path.GetFileName(Application.ExecutablePath) + ".log");
+        }
+
         public static void DisplayErrorMessages(string pErrMsg)
         {
             DisplayErrorMessages(pErrMsg, Messages.Err_Caption_Gen);
@@ -119,14 +144,23 @@
 
         public static void LogErrorMessages(Exception pExc)
         {
-
-            // FileMode.Append creates the file if needed and writes at its end. For app.exe,
-            // entries go to app.exe.log and build up across runs.
-            StreamWriter sw = new StreamWriter(new FileStream(Application.ExecutablePath + ".log", FileMode.Append));
             StringBuilder sb = new StringBuilder();
             UtilsErrors.GetAllExceptionInfo(sb, pExc, true);
-            sw.Write(sb.ToString());
-            sw.Close();
+            string text = sb.ToString();
+
+            // For app.exe, entries go to app.exe.log next to the executable. When that folder
+            // cannot be written, they go to app.exe.log in the user's local application data
+            // folder. Failing both, the entry is passed to the trace listeners, so reporting one
+            // error never raises another.
+            if (TryAppendToLog(GetPrimaryLogPath(), text))
+            {
+                return;
+            }
+            if (TryAppendToLog(GetFallbackLogPath(), text))
+            {
+                return;
+            }
+            Trace.Write(text);
         }
 
         public static void DgvDataErrorEvent(DataGridView dgv,
@@ -176,6 +210,57 @@
             }
         }
 
+        private static bool TryAppendToLog(string pPath, string pText)
+        {
+            try
+            {
+                RotateLogIfTooLarge(pPath);
+
+                // FileMode.Append creates the file if needed and writes at its end.
+                using (StreamWriter sw = new StreamWriter(new FileStream(pPath, FileMode.Append)))
+                {
+                    sw.Write(pText);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void RotateLogIfTooLarge(string pPath)
+        {
+            // A log of MaxLogFileSize bytes or more becomes <log>.old, replacing any older one,
+            // and the next entry starts a new file.
+            try
+            {
+                FileInfo fi = new FileInfo(pPath);
+                if (!fi.Exists || fi.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+                string oldPath = pPath + OldLogSuffix;
+                if (File.Exists(oldPath))
+                {
+                    File.Delete(oldPath);
+                }
+                File.Move(pPath, oldPath);
+            }
+            catch (IOException)
+            {
+                // A log that cannot be moved aside, for example because another process holds
+                // the old one open, is simply appended to; the next entry tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
 
     }
